The typed command script gives no help when a line is malformed. A known command with a missing or non-numeric argument, such as "wait" on its own, "stick 0.5 1" or "tap PanelMenu", fails with a raw index or format exception from deep inside Execute. A half-typed stick line can even leave the joystick deflected. There is also no way to list the commands from the prompt. A malformed line should get a one-line reply showing that command's expected form, and nothing should happen. A "help" command should print every command's form. Well-formed lines must behave exactly as now.

Execute splits the line on spaces, drops empty words and switches on the first word. Every branch then reads the words it expects directly. "wait" calls int.Parse(words[1]). "stick" parses words[1] and words[2] as invariant floats and words[3] as an int. "tap" splits words[1] on '.' and reads target[0] and target[1], and parses words[2] as an int when it exists. Nothing checks that those words are present or readable. A short line throws IndexOutOfRangeException and a non-numeric one throws FormatException. The default branch treats an unknown word much more gently: it writes "unknown command: " plus the line to Engine.Output and returns. The script reports unknown commands but crashes on known commands with bad arguments.

A few concrete cases show the problem. "wait" alone indexes words[1] on a one-word array and throws. "wait x" throws FormatException. "tap PanelMenu" splits to a single element, so target[1] is out of range. "stick 0.5 1" is the worst. It finds the joystick, assigns 0.5 to axisX.axisValue and 1 to axisY.axisValue, and only then throws on words[3]. The reset to zero never runs, so the joystick stays held for whatever comes next. Under the new lines, each of these prints a single line to Engine.Output, "usage: wait N", "usage: tap Type.Method [n]" or "usage: stick X Y N", and changes nothing in the scene.

I want one source of truth for the command forms. A static Usages array holds strings written exactly as the class summary writes them: "wait N", "stick X Y N", "fire", "tap Type.Method [n]", "show" and the new "help". It serves two purposes. The help command prints each entry on its own line. The usage reply looks up the entry whose first word matches the command. A lookup that finds nothing returns null, which marks the word as unknown. For those words I leave the existing default branch alone, so "unknown command: " plus the line keeps its exact wording.

The check runs once, before the switch, rather than inside each case. One reason is the stick case: a check inside it would have to come before the axis assignments anyway, which means before any parsing. The other reason is that a per-case check would repeat the write-and-return pattern three times. A separate Wellformed method switches on the command word and states, per command, what has to hold. wait needs a second word that parses as an int. stick needs three more words: two floats and an int. tap needs a Type.Method word that splits into exactly two non-empty parts, plus, if a third word is there, an int. fire, show and help take nothing, so they always pass.

I keep the check lenient about trailing words. Today "fire now" presses the button and "wait 5 extra" waits five frames, because extra words are never read. Rejecting them would change how lines that work today behave, so I only require the words each command actually reads. The parse checks must accept exactly what the real parse accepts. For ints I use int.TryParse with no culture, which matches int.Parse(string): current culture and integer style. For floats I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, because that is what float.Parse(string, IFormatProvider) uses. Any line that passes the check therefore parses in the switch without throwing, and no line that parses today is rejected. That needs the NumberStyles type, which lives in System.Globalization and is already imported.

For tap I require two non-empty parts around the dot. "Foo." would otherwise reach GetMethod with an empty name and fail with a null reference. "A.B.C" reads only two parts today and silently ignores the rest, which is almost certainly a typo. A method name that is well formed but does not exist is a different problem: the line is fine and the scene lacks the member. That stays as it is. Likewise Find keeps throwing ArgumentException for a missing component type, because the scene-lookup side is not what this change is about.

Callers hold a Commands instance and pass lines to Execute. The program's read loop and the test session's Execute both do this. Lines they pass correctly behave the same as before. Commands.Find<T>() stays public, with the same signature and the same behaviour, so the direct lookups elsewhere are unaffected. The only visible differences are the new "help" command and the usage replies where an exception escaped before. The class summary lists the commands, so it has to mention help and explain that a malformed known command is answered with its form.

Tests should cover several cases. "help" should print the six forms in table order. "wait" should write "usage: wait N" and run no frames. "stick 0.5 1" should write "usage: stick X Y N" and leave both joystick axes at zero. "tap PanelMenu" and "tap PanelMenu.Foo x" should both give the tap form. "wait 3 extra" should still run three frames. "jump" should still print "unknown command: jump".

One small thing to check: the Usage lookup compares only the first word of each table entry. "tap Type.Method [n]" therefore keys on "tap", and no two entries share a first word. Adding a command later means adding its form to the table and its rule to Wellformed. Otherwise Wellformed's default treats it as argument-free, so a malformed line would reach the switch and throw as before.

@@ -7,10 +7,25 @@
 /// The start's typed commands, one a line:
 /// wait N (run N frames); stick X Y N (hold the joystick at X, Y for N frames, then let go);
 /// fire (press the fire button for one frame); tap Type.Method [n] (press a UI button: call that
-/// public handler of the scene's component of that type, with n if given); show (print the screen).
+/// public handler of the scene's component of that type, with n if given); show (print the screen);
+/// help (print each command's form). A known command whose arguments are missing or unreadable is
+/// not run; its form is printed instead.
 /// </summary>
 public class Commands
 {
+    /// <summary>
+    /// Each command's form, as help prints it and as a malformed line is answered with.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "wait N",
+        "stick X Y N",
+        "fire",
+        "tap Type.Method [n]",
+        "show",
+        "help",
+    };
+
     /// <summary>
     /// A new scene, woken and run for one frame, so the game is on its menu.
     /// </summary>
@@ -26,6 +41,12 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return;
+        }
+        string usage = Usage(words[0]);
+        if (usage != null && !Wellformed(words))
+        {
+            Engine.Output.WriteLine("usage: " + usage);
             return;
         }
         switch (words[0])
@@ -55,6 +76,12 @@
             case "show":
                 Engine.Output.Write(Display.Show());
                 break;
+            case "help":
+                foreach (string form in Usages)
+                {
+                    Engine.Output.WriteLine(form);
+                }
+                break;
             default:
                 Engine.Output.WriteLine("unknown command: " + line);
                 break;
@@ -81,4 +108,53 @@
         }
         throw new ArgumentException("no " + typeName + " in the scene");
     }
+
+    /// <summary>
+    /// The form of the named command, or null if there is no such command.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage.Split(' ')[0] == command)
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a known command has every argument it reads, each readable; extra words are ignored.
+    /// </summary>
+    private static bool Wellformed(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
+                return words.Length >= 2 && IsInt(words[1]);
+            case "stick":
+                return words.Length >= 4 && IsFloat(words[1]) && IsFloat(words[2]) && IsInt(words[3]);
+            case "tap":
+                if (words.Length < 2)
+                {
+                    return false;
+                }
+                string[] target = words[1].Split('.');
+                return target.Length == 2 && target[0].Length > 0 && target[1].Length > 0
+                    && (words.Length == 2 || IsInt(words[2]));
+            default:
+                return true;
+        }
+    }
+
+    private static bool IsInt(string word)
+    {
+        return int.TryParse(word, out _);
+    }
+
+    private static bool IsFloat(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
 }
